The login form accepts a second login while the first is still running. Pressing Enter twice or clicking the button again starts the whole sequence once more, so verification runs twice and each run reports its own outcome on the same form. While a login, or the first-run setup after it, is in progress, further attempts should be ignored. The form must accept a new attempt once the previous one has ended, however it ended. After a failed first-run setup, the button should also return to its normal caption instead of still claiming that login is in progress.

Login_Click reads the two text boxes, sets the button caption to 登录中..., moves focus to btnExit and hands the work to DoWorkAsync. Nothing in those lines records that work is under way. The caption is only text, and the handler never looks at it. A second call therefore goes through exactly the same steps as the first, even though the first has not yet delivered its result.

The second call is easy to produce. ProcessCmdKey calls Login_Click directly whenever Enter is pressed, except when the user box has focus and the password is empty. Moving focus to btnExit does not help, because that condition is then false and Enter falls into the branch that starts a login. Holding the key down a little too long, or pressing it again because the screen seems slow, is enough. A second mouse click on the button reaches the same handler.

Take user 0001 with a password typed, and Enter pressed twice before the first result comes back. Under the present lines, both presses reach DoWorkAsync(SendLoading, RecvLoading), so SendLoading runs twice and RecvLoading is due twice. If the credentials are wrong, there are two failures to show. If they are right, the second outcome arrives at a form that the first has probably already closed or sent into Init. With the new lines, the second press finds loginRunning true and returns before it reads the text boxes, so there is one SendLoading and one RecvLoading.

The simplest-looking alternative is to set Login.Enabled to false. That stops the mouse but not the keyboard, since ProcessCmdKey calls the handler itself and does not go through the button. Comparing the caption with the translated working text would also be possible, but it ties behaviour to a language string. A boolean on the form, checked at the top of Login_Click, covers both routes in one place, and ProcessCmdKey only needs its comment to say that a running login is not started again.

The harder question is when the flag goes back to false. RecvLoading has several ways to stop, and a reset in each of them would be easy to miss in the next branch somebody adds. I clear it on entry to RecvLoading instead. By then the background part is over, and the rest runs on the form's own thread; any dialog it opens with ShowDialog blocks the form while it is up. So clearing early opens no practical gap, and every later return leaves the form ready for another attempt without further bookkeeping.

Init is the exception, because it starts a second piece of background work. Its progress callback opens the waiting dialog only when Send reports 3, so there is a short stretch between the DoWorkAsync call and that dialog in which the form still takes input. A login started there would run alongside the data setup. I set the flag again just before that DoWorkAsync call. It happens in the same pass over the form's thread as the clearing in RecvLoading, so no key press can slip between the two.

The failure branch of Recv has a fault of its own that belongs to the same problem. It closes the waiting dialog, shows 初始化失败 and returns, and the form stays open. For a result with Success false, the caption today remains 登录中... although nothing is running any more. With the new lines the flag is cleared, the password box is asked to take focus and the caption becomes 登 录 before the message appears. The caption has to be right here, because it is the only sign the user has that a retry is possible.

A guard like this brings one risk that the present code does not have: if the flag is never cleared, the user is locked out until the program is restarted. The case that worries me is an exception thrown in SendLoading. How DoWorkAsync treats one still has to be checked; it probably passes a failed result on to the receive step, but I do not want the form's usability to rest on that. So the work goes through a small local function, RunLogin, which calls SendLoading, clears the flag if it throws and rethrows the same exception. Whatever DoWorkAsync does with that exception today, it still does.

RunLogin has the same signature as SendLoading, so the call to DoWorkAsync resolves as it does now. Its catch block probably runs on a worker thread, while the check in Login_Click runs on the form's thread, which is why the field is volatile. It needs no lock: only the form's thread ever sets the flag to true, so two calls cannot both find it false and proceed. RunLogin leaves the caption alone, because controls should not be touched from the worker.

In the setup step I add no such wrapper around Send. If that work throws and Recv still runs with a failed result, the branch described above resets everything. If Recv did not run at all, the waiting dialog would stay open over the form, and clearing the flag would gain the user nothing. That behaviour is the same as now and is a separate matter.

Nothing changes for callers. Program.cs creates the form with new FrmLogin() and no arguments, and the constructor is untouched. An ordinary single login follows the same path in the same order as before, with one extra check at the start. An attempt with empty fields never sets the flag either, since the flag is set only immediately before the work is handed over, so the prompt about missing fields can be answered and retried as usual.

A test should pin down four things. Two calls to Login_Click before the first result arrives should start the work once. After a failed login, a new call should start it again. After SendLoading throws, a new call should also be accepted. After a failed setup, the caption should be 登 录 and a further login should be possible. The first is worth trying by hand as well, with Enter held down, since that is the most likely way to hit the problem in daily use.

@@ -143,6 +143,13 @@
         /// </summary>
         private static bool remeberme = true;
 
+        /// <summary>
+        /// True while a login, or the first-run data setup that follows it, is working in the
+        /// background; Login_Click ignores every call in that time. Volatile, because RunLogin may
+        /// clear it from the worker thread when the login work throws.
+        /// </summary>
+        private volatile bool loginRunning = false;
+
         private Utility.FrmKeyboardNew frmKeyboard;
 
         /// <summary>
@@ -203,7 +210,8 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Enter in the user box with no password typed moves to the password box; Enter
-            // anywhere else starts a login. The key is still passed to the base handler
+            // anywhere else starts a login, unless one is already running, in which case
+            // Login_Click ignores the call. The key is still passed to the base handler
             // afterwards.
             if (keyData == Keys.Return)
             {
@@ -380,6 +388,13 @@
 
         private void Login_Click(object sender, EventArgs e)
         {
+            // Both the button and the Enter key end up here, so this one check keeps a second
+            // click or a repeated key press from starting another login beside the running one.
+            if (loginRunning)
+            {
+                return;
+            }
+
             string username = txtUser.Text.Trim();
             string password = txtPwd.Text.Trim();
 
@@ -433,10 +448,27 @@
             // caption back before returning.
             Login.Text = LangUtil.GetLanguageText("登录中") + "...";
             btnExit.Focus();
-            // SendLoading produces the result that is handed to RecvLoading, so RecvLoading must
-            // cope with every result SendLoading can return.
-            this.DoWorkAsync(SendLoading, RecvLoading);
+            // RunLogin passes on the result of SendLoading, which is then handed to RecvLoading, so
+            // RecvLoading must cope with every result SendLoading can return.
+            loginRunning = true;
+            this.DoWorkAsync(RunLogin, RecvLoading);
             return;
+
+            // Runs SendLoading and makes sure that an exception in it cannot leave the form
+            // refusing every later login. The exception itself is passed on unchanged, and no
+            // control is touched because this part runs in the background.
+            Model.BaseResult RunLogin(Model.BaseResult br)
+            {
+                try
+                {
+                    return SendLoading(br);
+                }
+                catch (Exception)
+                {
+                    loginRunning = false;
+                    throw;
+                }
+            }
 
             Model.BaseResult SendLoading(Model.BaseResult br)
             {
@@ -495,6 +527,10 @@
 
             void RecvLoading(Model.BaseResult br)
             {
+                // The background part is over, so whichever way this method ends the user can try
+                // again; Init sets the flag once more if it has to download base data.
+                loginRunning = false;
+
                 if (!br.Success)
                 {
                     txtPwd.Focus();
@@ -692,6 +728,9 @@
             }
 
             Messages mm = new Messages("初始化中，请稍后...", true);
+            // The form still takes input until the waiting dialog is open, so logins are blocked
+            // from here on and allowed again only if the setup fails.
+            loginRunning = true;
             // The progress callback opens the waiting dialog when Send reports 3; Recv closes it
             // once the work has finished.
             this.DoWorkAsync(Send, Recv, c =>
@@ -721,6 +760,11 @@
                 mm.Close();
                 if (!br.Success)
                 {
+                    // The form stays open after a failed setup, so a new login must be possible
+                    // and the button must no longer show the working caption.
+                    loginRunning = false;
+                    txtPwd.Focus();
+                    Login.Text = LangUtil.GetLanguageText("登 录");
                     using (var message = new Messages("初始化失败", false))
                     {
                         message.ShowDialog();
